Changing one Core-wide setting through the settings management contract means handing over a complete settings object. A caller who wants a new display name has to read everything, alter one value and send it all back, and one who forgets the read risks overwriting the other settings. Client timeout settings have the same problem. Callers of the contract should be able to state only what they want changed, for either group, and have the other current values kept. The existing operations, their addresses and their behaviour must stay as they are, and existing implementations must keep compiling.

The contract offers two write operations that concern me here. SetCoreSettings takes a CoreSettings and is described as applying general global settings such as timeouts and display name. SetClientTimeout takes a ClientTimeoutSettings for REST and socket communication. Both are PUT operations, and neither signature has any way to say which values the caller actually means to change. The whole object travels, so a value the caller never thought about is sent along with the one that matters.

Take a Core whose display name is "Alpha" and which has a timeout of 60 seconds. Today, a caller who wants the name "Beta" and builds a fresh CoreSettings with only the name filled in also sends whatever the timeout defaults to, probably zero, and the server has no means of telling that this was an accident. The careful caller reads first, alters the name and sends the result. That works, but the contract doesn't mention it, and each caller has to know to do it.

What I want is that careful sequence under one name per settings group. The caller passes an action that alters the current settings, and the helper reads, runs the action and writes. With the same example, an action that assigns "Beta" to the display name receives an object holding "Alpha" and 60, and what goes to SetCoreSettings holds "Beta" and 60. For client timeouts the shape is identical: if two values stand at 30 and 120 and the action sets the first to 45, then 45 and 120 are sent.

The obvious alternative is a new service operation for partial updates. I decide against it because a new interface member forces every implementing class to change, and it also extends the published service with another address and message. A server that has not been upgraded would reject the call. Extension methods over ICoreSettingsManagement avoid all of that: they use only operations that already exist, so they work against any server that supports the present contract, and implementers have nothing to add. I put them beside the interface so that anyone who imports the namespace for the contract finds them too.

An action that modifies the object in place suits this better than a function returning a new one, since the new-object form invites the same mistake of leaving values out. It does assume that CoreSettings and ClientTimeoutSettings are classes, which they probably are as service data types. If either were a struct, the action would alter a copy and the change would be lost, so that should be checked.

Failures fall out sensibly from the order of the calls. If the read fails, the action never runs and nothing is sent. If the action throws, the write is not reached and the exception goes to the caller unchanged. If the write fails, its fault surfaces just as it does from a direct call. I don't call ValidatePortSettings on the way: it checks that a port isn't in use, and for an update that leaves the ports alone, the Core's own running port might well be reported as taken. A caller who changes ports can still validate first.

One limit remains and belongs in the documentation. The read and the write are two separate calls, so a change made by someone else in between is overwritten. The manual sequence has that weakness already, and closing it would need version information in the protocol. I also want short remarks on the two existing set operations that say the whole object is sent and point to the partial variant, because that is where a reader will be looking. Action needs the System namespace imported.

Tests can use a fake ICoreSettingsManagement. They should pin down that the object handed to the set operation carries the altered value alongside the untouched ones, that the read comes before the write with exactly one of each, and that a throwing action leads to no write at all. Each settings group deserves its own set of these, plus a check that updating one group never touches the operations of the other.

@@ -1,5 +1,6 @@
 namespace Replay.Core.Contracts.Settings
 {
+    using System;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -28,6 +29,10 @@
         /// <summary>Sets the Core settings.</summary>
         /// <param name="coreSettings">Core settings.</param>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
+        /// <remarks>
+        /// The complete settings object is sent. To change only some of the values, use
+        /// <see cref="CoreSettingsManagementExtensions.UpdateCoreSettings"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "core", Method = "PUT")]
         [Description("Applies general global Core settings such as timeout settings and display name.")]
         [FaultContract(typeof(ServerError))]
@@ -52,6 +57,10 @@
         /// <summary>Sets client timeout settings.</summary>
         /// <param name="settings">Core settings.</param>
         /// <exception cref="ServerError">Will be forwarded to the client.</exception>
+        /// <remarks>
+        /// The complete settings object is sent. To change only some of the values, use
+        /// <see cref="CoreSettingsManagementExtensions.UpdateClientTimeout"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "clientTimeout", Method = "PUT")]
         [Description("Applies timeout settings which are used in REST and socket communication.")]
         [FaultContract(typeof(ServerError))]
@@ -66,4 +75,32 @@
         [FaultContract(typeof(ServerError))]
         string GetCoreInstallPath();
     }
+
+    /// <summary>Adds partial updates on top of the Core settings management contract.</summary>
+    /// <remarks>
+    /// Each update reads the current settings and then writes them back in a separate call, so a
+    /// change made by another client between the two calls is overwritten.
+    /// </remarks>
+    public static class CoreSettingsManagementExtensions
+    {
+        /// <summary>Changes some of the Core settings and keeps the current values of the others.</summary>
+        /// <param name="management">Core settings management service.</param>
+        /// <param name="change">Modifies the current Core settings in place.</param>
+        public static void UpdateCoreSettings(this ICoreSettingsManagement management, Action<CoreSettings> change)
+        {
+            var coreSettings = management.GetCoreSettings();
+            change(coreSettings);
+            management.SetCoreSettings(coreSettings);
+        }
+
+        /// <summary>Changes some of the client timeouts and keeps the current values of the others.</summary>
+        /// <param name="management">Core settings management service.</param>
+        /// <param name="change">Modifies the current client timeout settings in place.</param>
+        public static void UpdateClientTimeout(this ICoreSettingsManagement management, Action<ClientTimeoutSettings> change)
+        {
+            var settings = management.GetClientTimeout();
+            change(settings);
+            management.SetClientTimeout(settings);
+        }
+    }
 }
